Committing a reverb profile is all or nothing. Someone who only wants to apply a new echo, or only the late reverb, also pushes every other stored value, and overwrites whatever has since been tuned on the device. We want callers to be able to choose which parts of the profile a commit applies: the environment with its room and decay values, the reflections, the reverb, the echo and modulation, and the remaining values including the flags. Any combination should work, and parts left out must not be touched on the device. A plain commit must keep applying everything, in today's order.

Today Commit takes no argument and is a single run of compare-then-write blocks. Each block reads one device value, compares it with the stored property, and calls SetValue if they differ. The blocks follow straight on from each other: the one for DecayLfRatio leads into Reflections, ReflectionsPan into Reverb, ReverbPan into EchoTime, and ModulationDepth into AirAbsorption. Nothing between them lets a caller stop or skip, so the only possible request is to make the device match the whole profile.

That is a real limitation for a set this broad. The stored values are a snapshot, and the device can move on after the snapshot is taken. If I change EchoTime on a profile and commit it, a Reverb level that was adjusted on the device in the meantime differs from the stored one too, so it is put back to the old value. The comparison does not help here. It tells me that two values differ, but not which side the caller cares about.

So the choice has to come from the caller. The parameters already sit in natural runs, and I want the selectable parts to follow those runs instead of inventing a finer scheme. I settle on five: Environment, which also takes in the room and decay values; Reflections; Reverb; Modulation, which also takes in echo; and Attenuation, which holds the rest with Flags included. As a flags enum they combine freely, and All names the complete set. Nesting the enum in EAX3 keeps these fairly general names out of the surrounding namespace. The [Flags] attribute is safe beside a property called Flags, because attribute names are resolved as types and the property is not a type.

I consider one boolean property per part instead. That would make the choice part of the profile's state, although it belongs to a single call. It would also add public instance properties to a class that AudioProfileSettings exposes as a property, and such settings objects are probably saved somewhere, so new properties could leak into stored data. An argument on the call avoids both problems. Another option is to let callers pass the parameter id strings themselves, but that spreads those strings outside the class and makes a typo a silent no-op.

Inside the class, I could test the selection in every condition, but that repeats the same check many times and makes it easy to miss one. Wrapping the runs in larger if blocks would re-indent nearly the whole method for no gain. Cutting the existing sequence at four points into private methods leaves each comparison and each write exactly as it reads now. The new Commit overload then asks once per part whether to call the matching method. The calls go out in the order the runs already have, which matters because the writes happen one after another and an exception from SetValue stops the ones that follow.

The existing Commit() stays an override with the same signature and simply passes Sections.All. ProfileSettings creates the object with new EAX3(), and that keeps compiling since the constructor is not involved. Anyone calling through the base type still reaches the full commit. The overload itself is only reachable through EAX3, which is right, because the parts mean something only for this parameter set.

Take a profile with Reverb at -500, EchoTime at 0.25 and AirAbsorption at -5, and a device holding 0, 0.5 and -3, with everything else equal. Under the present lines Commit() writes -500, then 0.25, then -5. Afterwards Commit() does exactly the same, while Commit(Sections.Modulation) writes only 0.25 and leaves the device at 0 and -3. With Sections.Reverb | Sections.Modulation it writes -500 and then 0.25, whichever way round the caller spells the combination.

Some edges are worth settling. A selection with no bits set does nothing at all, and unknown bits are ignored, since each part is tested with a mask. The pan comparisons call Equals on the stored ReflectionsPan and ReverbPan, so if EaxVector is a reference type and one is unset, a full commit throws there just as it does now. A commit limited to Modulation never reaches either of them, which follows naturally from not touching parts that were left out.

After a partial commit the profile and the device may legitimately disagree on the omitted parts. Change notification that compares the whole set would probably still see that difference and pass events on. I think that is honest behaviour, because the profile really does not match, and I leave it alone. It still has to be checked whether the device itself adjusts other parameters when the environment value is written; if it does, that is the device's doing and this selection cannot prevent it.

Tests should use a fake feature that records reads and writes. One should make every stored value differ and pin the full write order of Commit(), and that Commit(Sections.All) yields the same sequence. One per part should check that only its parameters are read and written, with Flags turning up under Attenuation. Another should combine two parts, and a last one should pass an empty selection and expect no calls at all.

@@ -14,6 +14,23 @@
 { 
     public class EAX3 : ProfileFeature
     {
+        // Sections
+        /// <summary>
+        /// The parts of the parameter set that can be committed on their own. Environment also
+        /// covers the room and decay values, Modulation also covers echo, and Attenuation covers
+        /// the rest, Flags included.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Environment = 1,
+            Reflections = 2,
+            Reverb = 4,
+            Modulation = 8,
+            Attenuation = 16,
+            All = Environment | Reflections | Reverb | Modulation | Attenuation
+        }
+
         // Models
         public ulong Environment { get; set; }
         public float Size { get; set; }
@@ -67,6 +84,43 @@
         // Commit
         public override void Commit()
         {
+            Commit(Sections.All);
+        }
+
+        /// <summary>
+        /// Commits only the chosen sections, always in property order. The parameters of the
+        /// other sections are neither read nor written.
+        /// </summary>
+        public void Commit(Sections sections)
+        {
+            if ((sections & Sections.Environment) != 0)
+            {
+                CommitEnvironment();
+            }
+
+            if ((sections & Sections.Reflections) != 0)
+            {
+                CommitReflections();
+            }
+
+            if ((sections & Sections.Reverb) != 0)
+            {
+                CommitReverb();
+            }
+
+            if ((sections & Sections.Modulation) != 0)
+            {
+                CommitModulation();
+            }
+
+            if ((sections & Sections.Attenuation) != 0)
+            {
+                CommitAttenuation();
+            }
+        }
+
+        private void CommitEnvironment()
+        {
      
             // Commit reads each parameter once before deciding to write it, so an unchanged
             // profile costs one read per parameter and no writes. The writes follow the property
@@ -117,7 +171,10 @@
             {
                 feature.SetValue(DecayLfRatio, "Eax3DecayLfRatioEffectParameterId");
             }
-
+        }
+
+        private void CommitReflections()
+        {
             if (Reflections != feature.GetValue<long>("Eax3ReflectionEffectParameterId"))
             {
                 feature.SetValue(Reflections, "Eax3ReflectionEffectParameterId");
@@ -135,7 +192,10 @@
             {
                 feature.SetValue(ReflectionsPan, "Eax3ReflectionsPanEffectParameterId");
             }
-
+        }
+
+        private void CommitReverb()
+        {
             if (Reverb != feature.GetValue<long>("Eax3ReverbEffectParameterId"))
             {
                 feature.SetValue(Reverb, "Eax3ReverbEffectParameterId");
@@ -150,7 +210,10 @@
             {
                 feature.SetValue(ReverbPan, "Eax3ReverbPanEffectParameterId");
             }
-
+        }
+
+        private void CommitModulation()
+        {
             if (EchoTime != feature.GetValue<float>("Eax3EchoTimeEffectParameterId"))
             {
                 feature.SetValue(EchoTime, "Eax3EchoTimeEffectParameterId");
@@ -170,7 +233,10 @@
             {
                 feature.SetValue(ModulationDepth, "Eax3ModulationDepthEffectParameterId");
             }
-
+        }
+
+        private void CommitAttenuation()
+        {
             if (AirAbsorption != feature.GetValue<float>("Eax3AirAbsorptionEffectParameterId"))
             {
                 feature.SetValue(AirAbsorption, "Eax3AirAbsorptionEffectParameterId");
